The test helper that drives one start of the game keeps everything the program prints, but a test can only ask whether a text appears anywhere in all of it. That is too coarse once a test plays more than one game on the same start, or wants to know how often something was printed. For example, it cannot check that an ad is shown after the second game but not the first, or that something happens exactly once. Tests need to look at only what was printed since a chosen moment, with the start of each game as a natural default. They also need to count how many times a text was printed.

Today the helper swaps the console for a StringWriter in its constructor and exposes the whole capture through Output, which is simply output.ToString(). Everything a test learns about printed messages comes from that one string. It holds what GameScene.Load prints while the scene loads, then everything from the title, every game played and every game over, in order. Tests use it with Contains and DoesNotContain, for example to check that the billing service started and that no ad line appeared.

That works while a test cares only whether something was ever printed. It breaks down as soon as the question is about when, or how often. A test that plays a game to game over, waits and plays again cannot tell whether an ad line belongs to the first game over or the second. A test that wants to be sure a message comes exactly once has no way to say so, because Contains answers the same for one occurrence and for three. The output is kept, but the helper gives no handle on its position in time.

I want two things that fit the helper's job of standing for one run of the program. The first is a mark: a position in the capture that a test can set, plus a way to read only what was printed after it. The second is a count of occurrences, over the whole capture or over the part after the mark. The natural place to set the mark automatically is Start, which goes from the title into a game. After a Start, the part after the mark is what that game and what follows it printed, and it leaves out the load-time lines from the constructor.

For the mark I store an int, the length of the captured text at the moment of marking. output.GetStringBuilder().Length gives that without building a string. The text after the mark is then Output.Substring(mark). The capture only ever grows, and nothing in the helper clears it, so the stored length can never run past the end and the Substring is always in range. Until anything marks, the field stays 0, and the text after the mark is the same as Output. So a test that never calls the new members sees no difference.

I considered clearing the StringWriter at each mark instead. That would make the after-mark text trivial, but it would change what Output returns. Tests already rely on Output holding the load-time billing line, so clearing is out. A mark as an index keeps Output exactly as it is today. I also considered handing out a list of marks, one per game, but a single moving mark covers the cases I can see, and a test that needs two periods can read the text after the mark before marking again.

Start now calls Mark before it sends "wait 2.5" and "tap". Marking before the wait rather than after the tap means anything the title prints while the game begins also counts as part of that game. That seems right for a method whose job is to begin one. I also correct its doc comment so it says that it moves the mark, and I extend the class summary so it says the capture can be read from a mark. Until, WaitFor and ToGameOver stay as they are. They drive frames and do not need to know about the mark, and ToGameOver must not move it, or a test would lose the game it just played.

Counting is a small loop of ordinal IndexOf calls. Each search starts just past the previous match, at + text.Length, so matches do not overlap. That is the usual meaning of how many times a line was printed. I use StringComparison.Ordinal because printed messages are exact texts and the culture of the test machine should not decide matches. An empty text would make the loop find position 0 forever, since the next search would start at the same place. So Count throws ArgumentException for null or empty text. That case is a mistake in a test, and failing loudly is better than hanging the suite.

Count takes a bool, bSince, defaulting to false. That follows the file's habit of b-prefixed flags such as bDodge and bOpen, and lets one method serve both the whole capture and the part after the mark. With false it counts over Output, with true over the text after the mark.

An example. Suppose the constructor's load prints "onIabServiceStarted\n", 20 characters, and then Start runs. Under the present lines a test can only ask whether Output contains "onIabServiceStarted", which is true, and it has no way to leave those load lines out. Under the new lines Start sets mark to 20. If the game then prints nothing more, the text after the mark is empty, Count("onIabServiceStarted") is 1 and Count("onIabServiceStarted", true) is 0.

A second example. Say a test has played to game over twice, and the capture ends with two "Unity Ads: ad shown" lines, one after each game over. Today Contains is true and says nothing more. With the new members, Count("Unity Ads: ad shown") returns 2. If the test marked between the two games, Count("Unity Ads: ad shown", true) returns 1. That is the per-game check that was impossible before.

Nothing existing changes meaning. Output, Do, Until, WaitFor, the static readers and Dispose behave exactly as now. The constructor is untouched, so mark starts at 0 for every new Play, including one built on an earlier play's folder, since each Play owns a fresh StringWriter. The only visible behaviour change is that Start also records the mark, which no existing test can observe.

A test should pin down a few things. Before any mark, the text after the mark equals Output. After Start, it no longer holds the load-time billing line while Output still does. A manual Mark followed by more play confines the text after the mark to the new lines. Count returns 0 for an absent text and the right number for repeated lines. Count with an empty string throws rather than looping.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One start of the program through the player's own scene and commands, on its own data folder,
-/// with what it prints kept.
+/// with what it prints kept, and a mark in it that Start and Mark move so that a test can look at
+/// only what was printed after it.
 /// </summary>
 internal sealed class Play : IDisposable
 {
@@ -17,6 +18,7 @@
 	private readonly StringWriter output = new StringWriter();
 	private readonly TextWriter console = Console.Out;
 	private bool bOpen;
+	private int mark;
 
 	public Play(string folder = null, GameData saved = null)
 	{
@@ -28,6 +30,31 @@
 	}
 
 	public string Output => output.ToString();
+
+	/// <summary>
+	/// What has been printed since the mark; all of Output while nothing has marked yet.
+	/// </summary>
+	public string Since => Output.Substring(mark);
+
+	/// <summary>
+	/// Sets the mark at the end of what has been printed so far.
+	/// </summary>
+	public void Mark()
+	{
+		mark = output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// How many times the text has been printed, in all of Output or, with bSince, only since the mark.
+	/// </summary>
+	public int Count(string text, bool bSince = false)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+		string printed = bSince ? Since : Output;
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	public GameData Saved
 	{
@@ -53,10 +80,11 @@
 	public static bool Live(string name) => GameObject.Find(name) != null;
 
 	/// <summary>
-	/// From the title into a game.
+	/// From the title into a game, setting the mark first so that Since holds what this game prints.
 	/// </summary>
 	public void Start()
 	{
+		Mark();
 		Do("wait 2.5", "tap");
 	}
 
